The raw-bytes constructor of the alarm-system debug event log memory area accepts any content without checking it. The constructor that takes an existing memory area rejects areas whose header is missing or not of the EventLogDebug type. So the same wrong data is refused on one path and silently accepted on the other. Both construction paths should enforce the same type rule, with the same logged and thrown messages, so that a mismatched area cannot become a debug log object.

The class has three constructors. The one taking a MemoryAreaBo checks the header: when memoryArea is not null and its Header is null or its Type differs from TypeMemoryArea.EventLogDebug, it logs the class name through m_Logger and throws a MemoryAreaException with a generic message. The dictionary constructor delegates to that typed overload, so it gets the same check. The byte[] constructor only calls base(content) and has an empty body. Whatever header the base class builds from those bytes is never compared with the type this class is declared for in its TypeMemoryArea attribute.

This is a gap in the class's own job. The object claims to be an EventLogDebug area, yet an event log or configuration area passed in as raw bytes becomes an instance of it without complaint. The check sits inline in one constructor, so it cannot be reused. I want one private helper that holds the type rule, the log line and the exception, and both the byte[] and the MemoryAreaBo constructors should call it.

The helper takes a MemoryAreaBo argument instead of reading this.Header directly. For the typed constructor that keeps the exact current behaviour: it still inspects memoryArea.Header, not whatever the base constructor copied from it. For the byte[] constructor I pass this, because the header there is probably parsed by the base class from content. I considered reading the expected type from the TypeMemoryArea attribute through reflection so that subclasses could vary it. That would depend on the attribute's member names, which I would still have to check, and it would change what the existing path compares against. A fixed TypeMemoryArea.EventLogDebug matches the current code.

Edge cases matter for callers that work today. The typed constructor skips the check when memoryArea is null, and I keep that. For symmetry the byte[] constructor skips it when content is null. Otherwise a null array, which the base may tolerate, would start throwing only because of a missing header. A null header on real content does fail, as the existing comment states for the other path. The log text and the exception message stay character for character as they are now, and GetType().Name still names the runtime class. A derived class such as MemoryAreaAlarmSystemEventLogDebug000Bo, which probably reaches the byte[] constructor through its own constructors, now gets the check as well. That is intended, but it means its callers must hand it EventLogDebug content. The doc comment on the byte[] constructor gains an exception entry because it can now throw.

Two examples. Take bytes whose parsed header has Type equal to TypeMemoryArea.EventLogDebug: today and afterwards the object is built normally. Take bytes whose header carries any other TypeMemoryArea value: today the constructor returns a debug log object. Afterwards it logs the class name with "Constructor MemoryAreaAlarmSystemEventLogDebugBo - The property 'Type' does not match the expected type." and throws MemoryAreaException("The property 'Type' does not match the expected type").

Tests should cover these cases. The byte[] constructor must accept EventLogDebug content and reject other types with MemoryAreaException. A null array must still construct. The MemoryAreaBo and dictionary constructors must behave exactly as before for matching, mismatching, null-header and null inputs.

@@ -18,8 +18,14 @@
         /// Constructor of MemoryAreaAlarmSystemEventLogDebugBo.
         /// </summary>
         /// <param name="content">Content of the memory area.</param>
+        /// <exception cref="MemoryAreaException">Occurs when the content does not describe an EventLogDebug area.</exception>
         public MemoryAreaAlarmSystemEventLogDebugBo(byte[] content) : base(content)
         {
+            // This check is skipped when content is null, as for the constructor taking a memory area.
+            if (content != null)
+            {
+                CheckType(this);
+            }
         }
 
         /// <summary>
@@ -32,15 +38,7 @@
             // This check is skipped when memoryArea is null. A null header fails it.
             if (memoryArea != null)
             {
-                // Check if the type matches the expected type
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.EventLogDebug)
-                {
-                    // The class name is logged, and the thrown message stays generic across memory
-                    // area classes.
-                    String message = GetType().Name + " - Constructor MemoryAreaAlarmSystemEventLogDebugBo - The property 'Type' does not match the expected type.";
-                    m_Logger.Error(message);
-                    throw new MemoryAreaException("The property 'Type' does not match the expected type");
-                }
+                CheckType(memoryArea);
             }
         }
 
@@ -51,5 +49,23 @@
         public MemoryAreaAlarmSystemEventLogDebugBo(IDictionary<String, Object> parameters) : this(GetParameterMemoryArea(parameters))
         {
         }
+
+        /// <summary>
+        /// Checks that the header of the given memory area declares the EventLogDebug type.
+        /// </summary>
+        /// <param name="memoryArea">Memory area whose header is checked.</param>
+        /// <exception cref="MemoryAreaException">Occurs when the header is missing or of another type.</exception>
+        private void CheckType(MemoryAreaBo memoryArea)
+        {
+            // Check if the type matches the expected type. A null header fails it.
+            if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.EventLogDebug)
+            {
+                // The class name is logged, and the thrown message stays generic across memory
+                // area classes.
+                String message = GetType().Name + " - Constructor MemoryAreaAlarmSystemEventLogDebugBo - The property 'Type' does not match the expected type.";
+                m_Logger.Error(message);
+                throw new MemoryAreaException("The property 'Type' does not match the expected type");
+            }
+        }
     }
 }
